While SD recordings are playing, jumping forward or back ignores the shared memory set up for the control, although jumps in normal playback use it. SD jumps should deliver their images through shared memory too when it is configured, so both playback modes behave alike.

ExecutivePlayCommandJump picks its search status from _playState. As its summary says, the Play state sends SdSearchStatus.Normal and picks the shared-memory overload when a mutex exists, while PlaySD sends SdSearchStatus.Sd and always takes the plain overload. The PlaySD branch never looks at _shareMemMutex, so a control configured for shared memory loses the memory name, the area number and the mutex as soon as the user jumps within SD playback. Whatever reads that memory probably gets no image from such a jump.

I want the PlaySD branch to make the same choice on _shareMemMutex, for both Jump and BackJump. The overload that carries the shared-memory arguments also takes a search status, so Sd can go through it without anything new on IPlay. Folding the two states into one case with a computed status would be shorter, but it would disturb the normal branch, which already works, so I keep the states separate. The argument order needs care: in this form _imageCount follows the mutex instead of the search status, and the call ends with 0, 0, false, which should match the normal jump.

Take a Jump of ten seconds in PlaySD for an entry whose AreaNo is 2, with a mutex set. Today the command receives the controls, ten seconds, Sd, _imageCount, 0 and 0. Afterwards it receives the controls, ten seconds, Sd, _shareMemName, 2, the mutex, _imageCount, 0, 0 and false. With _shareMemMutex null, the same jump still sends exactly the plain call it sends now.

The method summary and the comment above the switch both state that SD jumps carry no shared-memory arguments, so they have to change too. A test with a fake IPlay should pin down four SD cases: Jump and BackJump, each with and without a mutex, checking the overload, the Sd status and the area number. It still has to be checked that every equipment's play command honours Sd in the shared-memory overload.

@@ -200,8 +200,8 @@
         /// <summary>
         /// Routes Jump or BackJump with the given interval to every entry, choosing the search
         /// status from _playState rather than from a parameter. Play uses SdSearchStatus.Normal and
-        /// picks the shared-memory overload when a mutex exists. PlaySD uses SdSearchStatus.Sd and
-        /// always the plain overload. Other states, and any playCommand other than Jump or
+        /// PlaySD uses SdSearchStatus.Sd; both pick the shared-memory overload when a mutex
+        /// exists. Other states, and any playCommand other than Jump or
         /// BackJump, still query each command but send nothing.
         /// </summary>
         private void ExecutivePlayCommandJump(PlayCommand playCommand, TimeSpan interval)
@@ -221,8 +221,8 @@
                     IPlay pcmd = (IPlay)cmd.Command;
 
                     // For example, after GoToPlay with SdSearchStatus.Sd the state is PlaySD, so a
-                    // Jump reaches the PlaySD branch and is sent with Sd and no shared-memory
-                    // arguments.
+                    // Jump reaches the PlaySD branch and is sent with Sd, together with the
+                    // shared-memory arguments when a mutex exists.
                     switch (_playState)
                     {
                         case PlayStateType.Play:
@@ -255,11 +255,25 @@
                         case PlayStateType.PlaySD:
                             if (playCommand.Equals(PlayCommand.Jump))
                             {
-                                pcmd.Jump(vctr.iVideoActiveX.ToArray(), interval, SdSearchStatus.Sd, _imageCount, 0, 0);
+                                if (_shareMemMutex == null)
+                                {
+                                    pcmd.Jump(vctr.iVideoActiveX.ToArray(), interval, SdSearchStatus.Sd, _imageCount, 0, 0);
+                                }
+                                else
+                                {
+                                    pcmd.Jump(vctr.iVideoActiveX.ToArray(), interval, SdSearchStatus.Sd, _shareMemName, vctr.AreaNo, _shareMemMutex, _imageCount, 0, 0, false);
+                                }
                             }
                             else if (playCommand.Equals(PlayCommand.BackJump))
                             {
-                                pcmd.BackJump(vctr.iVideoActiveX.ToArray(), interval, SdSearchStatus.Sd, _imageCount, 0, 0);
+                                if (_shareMemMutex == null)
+                                {
+                                    pcmd.BackJump(vctr.iVideoActiveX.ToArray(), interval, SdSearchStatus.Sd, _imageCount, 0, 0);
+                                }
+                                else
+                                {
+                                    pcmd.BackJump(vctr.iVideoActiveX.ToArray(), interval, SdSearchStatus.Sd, _shareMemName, vctr.AreaNo, _shareMemMutex, _imageCount, 0, 0, false);
+                                }
                             }
                             break;
                     }
